A notification with a long comment makes its popup as tall as the whole comment, because the text is always shown in full and the control grows to fit it. One wordy or many-lined comment can then take over the screen and push other notifications away. Comments longer than about 160 characters or four lines should first appear shortened, ending in "...", with a "Show more" / "Show less" toggle beside the timestamp. Using the toggle must not open the shipment page, close the notification or mark it processed. Shorter comments must look as they do today, and picture markers must survive the shortening.

The description is assembled inside initialize: the known message pattern gets its bold markup, then the parsed comment is walked for picture markers and appended in full as ": \b…\b0". The result goes to m_DescriptionLabel.Data, and the height the label ends up with decides how far the timestamp moves and how tall the control becomes. Nothing along that path bounds the comment, so the popup is as tall as whatever the author typed.

The need is therefore a limit on the comment, not on the message in front of it. The message is a short sentence with a bolded status or amount, and cutting it could remove the one thing the notification is about. A comment is free text and the only part I expect to run long, so I shorten that and leave the message markup alone.

One alternative is to cap the label's height and let it clip. That cuts a line through the middle, gives no hint that text is missing, and depends on how NotificationLabel paints, which this code doesn't settle. Shortening the string before it is marked up keeps the label's job unchanged: it still receives one markup string and reports one height.

The second decision is where to cut. It has to happen on the raw comment, before picture markers become \i or ## sequences. Cutting the finished markup could lose the closing \b0 or slice a control word. So the raw comment and the message markup are kept in fields, and the final string is built from them each time the toggle changes, with \b and \b0 always wrapped around whatever text was chosen.

A character limit alone is not enough. A comment of six one-letter lines, "a", "b", "c", "d", "e", "f" separated by line breaks, is only 11 characters, yet it is six lines tall wherever breaks are honoured. So I use two limits, 160 characters and four lines, and the earlier one wins. For this comment the fourth line break sits at index 7, the cut lands there, and the label gets the first four letters followed by "...". Today it gets all six lines.

Ordinary prose should not break inside a word, so when the cut lands in the middle of one I move back to the previous white space. That only applies if the space lies past half of the cut position; otherwise a short word followed by one enormous unbroken token would shrink to almost nothing. In that case the hard cut stays.

The hard cut is where picture markers matter. Take 157 letters with no space followed by ##4217. The marker starts at 157 and ends at 163, so a cut at 160 would leave ##4, which is a perfectly valid marker for a different picture. The search therefore checks whether a marker spans the cut and, if so, moves the cut to the marker's start: the label gets the 157 letters and "...". A cut between the two halves of a surrogate pair is moved back by one for a similar reason.

Short comments must not change. "see ##42 now" is 12 characters on one line, so nothing remains past the cut, the whole length is returned and the toggle stays hidden. With picture 42 cached the label still receives "see \i42 now" inside the bold pair, and without it "see ##42 now". I also treat a remainder of nothing but white space as fitting, since a toggle that reveals only blank space would be silly.

The layout needs more care than the text. The present code does m_DateTimeLabel.Top += d, which is right only when it runs once. Suppose the timestamp starts at 40 and the collapsed label is 85 high against an initial 35: d is 55 and the timestamp lands at 95. Expanding to 165 gives d = 135, and the same addition would put it at 230 instead of 175. I keep the offset already applied and add only the difference, so expanding gives 175 and collapsing returns to 95. I prefer this to storing an absolute top in the constructor, because form scaling can move the label between construction and initialize.

Collapsing again also needs the label to shrink. Whether assigning Data reduces the height on its own has to be checked in NotificationLabel; to be safe I set its height back to m_InitialTextHeight before the new text is assigned. I do that only in the toggle handler, so the first rendering goes through the same sequence as now. The five pixel gap, the clamp at zero and the seven pixels below the timestamp carry over.

The toggle is a separate label on the timestamp's row, at the right. Embedding a link in the description would mean teaching the formatter about hit testing, whereas a child control has its own MouseClick, and a Windows Forms click on a child does not reach the parent's OnMouseClick. It is not wired to onControlMouseClick, so it neither marks the notification processed nor closes it nor opens the browser. It does share onControlMouseEnter, so moving the pointer over it counts as being over the notification like the other children.

After a toggle the parent has to be told, just as after the first fill, so the OnContentResized call moves into the shared layout step. NotificationForm probably handles repeated calls, but that still has to be checked, along with how any other container reacts to the height changing later. A small side effect is that pictures are looked up again on each rendering, so one that has reached the cache since then appears after a toggle.

Notification assigns typeof(NotificationHtmlControl) as its ControlType, so the control is most likely created from its type. The class name stays and nothing new is asked of the constructor's callers; the additional state is private and starts out collapsed.

A test should pin down the cut: a comment of exactly 160 characters is untouched, a longer one ends at a word boundary, the six-line case stops after four lines, and the ##4217 case never yields ##4. On the control itself, expanding and collapsing twice should bring the timestamp and the height back to the same values each time, and clicking the toggle should leave IsProcessed unset.

@@ -2,7 +2,8 @@
  * Renders one notification as an icon, a marked-up description and a timestamp, and opens a
  * shipment web page when clicked. initialize builds the description markup by wrapping parts of
  * known message patterns in \b…\b0 and appending the parsed comment. It picks the icon from the
- * parsed verb code, then resizes the control and tells a NotificationForm parent. Avatars that
+ * parsed verb code, then resizes the control and tells a NotificationForm parent. A long comment
+ * is shortened at first, and a toggle beside the timestamp shows or hides the rest. Avatars that
  * arrive later through the images provider's UserImageReady event replace the icon; terminate
  * unsubscribes from it. Clicks mark the notification processed, close it and start the URL on a
  * background task.
@@ -34,6 +35,41 @@
     /// </summary>
     private int m_InitialTextHeight;
 
+    /// <summary>
+    /// A collapsed comment shows at most this many characters, not counting the trailing dots.
+    /// </summary>
+    private const int MaxCollapsedCommentLength = 160;
+
+    /// <summary>
+    /// A collapsed comment shows at most this many lines, as separated by its own line breaks.
+    /// </summary>
+    private const int MaxCollapsedCommentLines = 4;
+
+    /// <summary>
+    /// Matches a picture marker in a comment, such as "##42".
+    /// </summary>
+    private static readonly Regex PictureMarker = new Regex(@"##(?<id>\d+[+]*)");
+
+    /// <summary>
+    /// The marked-up message without the comment.
+    /// </summary>
+    private string m_DescriptionMarkup;
+
+    /// <summary>
+    /// The raw parsed comment, or null if the notification has none.
+    /// </summary>
+    private string m_Comment;
+
+    /// <summary>
+    /// True while a long comment is shown in full.
+    /// </summary>
+    private bool m_IsCommentExpanded;
+
+    /// <summary>
+    /// How far layoutContent has already moved the timestamp down.
+    /// </summary>
+    private int m_TimestampOffset;
+
     public NotificationHtmlControl()
     {
       m_Logger = log4net.LogManager.GetLogger(typeof(NotificationControl));
@@ -48,6 +84,9 @@
 
       m_DateTimeLabel.MouseClick += onControlMouseClick;
       m_DateTimeLabel.MouseEnter += onControlMouseEnter;
+
+      m_ToggleLabel.MouseClick += onToggleMouseClick;
+      m_ToggleLabel.MouseEnter += onControlMouseEnter;
 
       m_CrossPictureBox.MouseClick += onCrossMouseClick;
       m_CrossPictureBox.MouseEnter += onControlMouseEnter;
@@ -123,6 +162,7 @@
 
         // A null parse result falls through to the default rounded icon in the else branch.
         var info = notification.ParseVerb();
+        m_Comment = info != null ? info.Comment : null;
         if (info != null)
         {
           switch (info.Code)
@@ -171,36 +211,6 @@
               m_IconPictureBox.Image = createAvatarImage();
               break;
           }
-
-          if (!string.IsNullOrWhiteSpace(info.Comment))
-          {
-            // Find in comment picture markers, then put picture from cache if available.
-
-            var builder = new StringBuilder();
-            int lastMatchEnd = 0;
-            var re = new System.Text.RegularExpressions.Regex(@"##(?<id>\d+[+]*)");
-            // Example: the comment "see ##42 now" yields "see ", then "\i42" if picture 42 is
-            // cached or "##42" if not, then " now". The whole result is appended as ": \b…\b0".
-            for (var m = re.Match(info.Comment); m != null && m.Success; m = m.NextMatch())
-            {
-              builder.Append(info.Comment.Substring(lastMatchEnd, m.Index - lastMatchEnd));
-              var userId = m.Groups["id"].ToString();
-              // The +2 skips the two '#' characters, so the next slice starts right after the id.
-              lastMatchEnd = m.Index + userId.Length + 2;
-              if ((Context as ServiceContext).GetUserImagesProvider().GetPicture(userId) != null)
-              {
-                // Mark-up for formatter.
-                builder.Append(@"\i");
-              }
-              else
-              {
-                builder.Append("##");
-              }
-              builder.Append(userId);
-            }
-            builder.Append(info.Comment.Substring(lastMatchEnd));
-            html += @": \b" + builder.ToString() + @"\b0";
-          }
         }
         else
         {
@@ -210,23 +220,9 @@
             m_IconPictureBox.Height);
         }
 
-        // Growth is read from the label right after Data is assigned.
-        m_DescriptionLabel.Data = html;
-
-        // The 5 is an extra gap, so an unchanged label still moves the timestamp down 5. Example:
-        // label 35 → 50 gives d = 20. Negative values are clamped, so the timestamp never moves
-        // up.
-        int d = m_DescriptionLabel.Height - m_InitialTextHeight + 5;
-        if (d < 0) d = 0;
-        m_DateTimeLabel.Top += d;
-
-        Height = m_DateTimeLabel.Bottom + 7;
-
-        // Inform parent about resizing.
-        if (ParentForm is NotificationForm)
-        {
-          (ParentForm as NotificationForm).OnContentResized();
-        }
+        m_DescriptionMarkup = html;
+        renderDescription();
+        layoutContent();
       }
       catch (Exception e)
       {
@@ -243,6 +239,128 @@
       m_DescriptionLabel.OnClose();
 
       (Context as ServiceContext).GetUserImagesProvider().UserImageReady -= onAvatarReady;
+    }
+
+    /// <summary>
+    /// Assigns the message and the comment to the description label. A long comment is shortened
+    /// unless it is expanded; the toggle is visible only for such a comment.
+    /// </summary>
+    private void renderDescription()
+    {
+      string html = m_DescriptionMarkup;
+      bool isLong = false;
+
+      if (!string.IsNullOrWhiteSpace(m_Comment))
+      {
+        // The raw comment is cut before it is marked up, so the closing \b0 is never lost.
+        string comment = m_Comment;
+        int collapsedLength = findCollapsedLength(comment);
+        isLong = collapsedLength < comment.Length;
+        if (isLong && !m_IsCommentExpanded)
+        {
+          comment = comment.Substring(0, collapsedLength).TrimEnd() + "...";
+        }
+        html += @": \b" + formatComment(comment) + @"\b0";
+      }
+
+      m_ToggleLabel.Text = m_IsCommentExpanded ? "Show less" : "Show more";
+      m_ToggleLabel.Visible = isLong;
+
+      m_DescriptionLabel.Data = html;
+    }
+
+    /// <summary>
+    /// Finds picture markers in the comment and marks up those whose picture is in the cache.
+    /// </summary>
+    private string formatComment(string comment)
+    {
+      var builder = new StringBuilder();
+      int lastMatchEnd = 0;
+      // Example: the comment "see ##42 now" yields "see ", then "\i42" if picture 42 is cached or
+      // "##42" if not, then " now".
+      for (var m = PictureMarker.Match(comment); m.Success; m = m.NextMatch())
+      {
+        builder.Append(comment.Substring(lastMatchEnd, m.Index - lastMatchEnd));
+        lastMatchEnd = m.Index + m.Length;
+        var userId = m.Groups["id"].ToString();
+        if ((Context as ServiceContext).GetUserImagesProvider().GetPicture(userId) != null)
+        {
+          // Mark-up for formatter.
+          builder.Append(@"\i");
+        }
+        else
+        {
+          builder.Append("##");
+        }
+        builder.Append(userId);
+      }
+      builder.Append(comment.Substring(lastMatchEnd));
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many characters of the comment are shown while it is collapsed, or its full
+    /// length if it is short enough to be shown whole.
+    /// </summary>
+    private static int findCollapsedLength(string comment)
+    {
+      int cut = Math.Min(comment.Length, MaxCollapsedCommentLength);
+
+      // The line break that ends the last allowed line wins if it comes earlier.
+      int lineEnd = -1;
+      for (int i = 0; i < MaxCollapsedCommentLines; i++)
+      {
+        lineEnd = comment.IndexOf('\n', lineEnd + 1);
+        if (lineEnd < 0) break;
+      }
+      if (lineEnd >= 0 && lineEnd < cut) cut = lineEnd;
+
+      // Nothing worth hiding is left after the cut.
+      if (string.IsNullOrWhiteSpace(comment.Substring(cut))) return comment.Length;
+
+      // Go back to the end of a word, unless that drops half of the text or more.
+      if (!char.IsWhiteSpace(comment[cut]))
+      {
+        int space = comment.LastIndexOfAny(new[] { ' ', '\t', '\n' }, cut);
+        if (space > cut / 2) cut = space;
+      }
+
+      // A marker cut in two would name another picture: "##4217" must not become "##4".
+      foreach (Match m in PictureMarker.Matches(comment))
+      {
+        if (m.Index < cut && m.Index + m.Length > cut) cut = m.Index;
+      }
+
+      // Keep surrogate pairs whole.
+      if (cut > 0 && char.IsHighSurrogate(comment[cut - 1])) cut--;
+
+      return cut;
+    }
+
+    /// <summary>
+    /// Places the timestamp and the toggle below the description and resizes the control. It can
+    /// be called again whenever the height of the description changes.
+    /// </summary>
+    private void layoutContent()
+    {
+      // The 5 is an extra gap, so an unchanged label still moves the timestamp down 5. Example:
+      // label 35 → 50 gives d = 20. Negative values are clamped, so the timestamp never moves
+      // above its initial place.
+      int d = m_DescriptionLabel.Height - m_InitialTextHeight + 5;
+      if (d < 0) d = 0;
+
+      // Only the difference to the offset already applied is added.
+      m_DateTimeLabel.Top += d - m_TimestampOffset;
+      m_TimestampOffset = d;
+      m_ToggleLabel.Top = m_DateTimeLabel.Top;
+
+      Height = m_DateTimeLabel.Bottom + 7;
+
+      // Inform parent about resizing.
+      if (ParentForm is NotificationForm)
+      {
+        (ParentForm as NotificationForm).OnContentResized();
+      }
     }
 
     /// <summary>
@@ -363,6 +481,7 @@
       this.m_IconPictureBox = new System.Windows.Forms.PictureBox();
       this.m_DateTimeLabel = new System.Windows.Forms.Label();
       this.m_DescriptionLabel = new NotificationLabel();
+      this.m_ToggleLabel = new System.Windows.Forms.Label();
       this.m_CrossPictureBox = new System.Windows.Forms.PictureBox();
       ((System.ComponentModel.ISupportInitialize)(this.m_IconPictureBox)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_CrossPictureBox)).BeginInit();
@@ -400,6 +519,18 @@
       this.m_DescriptionLabel.Size = new System.Drawing.Size(268, 35);
       this.m_DescriptionLabel.TabIndex = 0;
       //
+      // m_ToggleLabel
+      //
+      this.m_ToggleLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+      this.m_ToggleLabel.ForeColor = System.Drawing.Color.SteelBlue;
+      this.m_ToggleLabel.Location = new System.Drawing.Point(230, 40);
+      this.m_ToggleLabel.Name = "m_ToggleLabel";
+      this.m_ToggleLabel.Size = new System.Drawing.Size(80, 15);
+      this.m_ToggleLabel.TabIndex = 3;
+      this.m_ToggleLabel.Text = "Show more";
+      this.m_ToggleLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      this.m_ToggleLabel.Visible = false;
+      //
       // m_CrossPictureBox
       //
       this.m_CrossPictureBox.Image = ((System.Drawing.Image)(resources.GetObject("m_CrossPictureBox.Image")));
@@ -417,6 +548,7 @@
       this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.Controls.Add(this.m_CrossPictureBox);
       this.Controls.Add(this.m_DescriptionLabel);
+      this.Controls.Add(this.m_ToggleLabel);
       this.Controls.Add(this.m_DateTimeLabel);
       this.Controls.Add(this.m_IconPictureBox);
       this.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -488,9 +620,33 @@
       (Context as ServiceContext).EmitHideNotifications();
     }
 
+    /// <summary>
+    /// Shows or hides the rest of a long comment. The notification is neither opened nor marked
+    /// processed.
+    /// </summary>
+    private void onToggleMouseClick(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        m_Logger.Info("onToggleMouseClick()");
+
+        m_IsCommentExpanded = !m_IsCommentExpanded;
+
+        // Start again from the initial height, so the label can shrink as well as grow.
+        m_DescriptionLabel.Height = m_InitialTextHeight;
+        renderDescription();
+        layoutContent();
+      }
+      catch (Exception err)
+      {
+        m_Logger.Error("onToggleMouseClick() failed.", err);
+      }
+    }
+
     private System.Windows.Forms.PictureBox m_IconPictureBox;
     private NotificationLabel m_DescriptionLabel;
     private System.Windows.Forms.PictureBox m_CrossPictureBox;
     private System.Windows.Forms.Label m_DateTimeLabel;
+    private System.Windows.Forms.Label m_ToggleLabel;
   }
 }
